The tooltip text style can only describe a font in pieces: FontStyle, FontWeight, Size and FontFamily each need their own attribute, even when an application already holds the font as one string such as "italic bold 14px Segoe UI". Add a `Font` parameter that accepts such a value, with style and weight words first, then the size, then the family. Any part left out falls back to its normal default, including when the value changes later. A part also set through its own parameter must win. Existing markup and the serialized property names must stay as they are.

A text style here is described by separate parameters. FontStyle and FontWeight both start at "Normal", Size starts at "12px" and FontFamily has no initial value. That maps cleanly onto the serialized names, but it is awkward for anyone whose theme keeps a font as one string. They have to cut the string up themselves, and each caller probably does that a little differently. Splitting a font description into its parts belongs in the class that owns those parts.

The new `Font` parameter is therefore an input convenience and nothing more. I don't want it to become a fifth serialized value, because whatever reads the settings presumably knows only the individual names. Marking it with `JsonIgnore` keeps it out of Json.NET output, while the four existing properties carry the result under the names they already have.

The main design question is precedence. With `Font="bold 14px Arial"` and `Size="16px"` on the same element, the specific attribute should win. Working this out after the properties are assigned is hard: a Size of "12px" could be the default or a deliberate choice, and the property alone can't tell me which. `SetParametersAsync` avoids the ambiguity. I apply `Font` first and then call the base method, which writes the supplied parameters over it. In that example Size ends as "16px", while the weight is "bold" and the family is "Arial". An explicitly supplied null counts as supplied, so it wins too.

Doing the split in `OnInitialized` would be simpler, but it runs only once, so a theme switch that changes `Font` would have no effect. It also runs after the parameters are assigned, which brings back the precedence problem. The comment there says the parent keeps this live instance, so updating the same properties on every parameter pass fits how the class already works. The base call also comes after the split, so initialization already sees the final values.

Later updates need care. If the value goes from "italic bold 14px Segoe UI" to "16px Arial", the italic and bold must not linger. Each application therefore assigns all four parts, using the default for any that are missing: the second value gives FontStyle "Normal", FontWeight "Normal", Size "16px" and FontFamily "Arial". A null or blank `Font` gives the defaults and a null family. When `Font` isn't supplied at all, the split is skipped, so existing markup follows the same path as before.

Those fallbacks have to equal the declared defaults. Repeating "Normal" and "12px" in the split would create another copy that could drift, so I put them in constants shared by the initializers, the `DefaultValue` attributes and the split. The constants hold exactly the present strings, so the declared defaults don't change.

For reading the string, a single regular expression is enough. It takes any run of leading style and weight words, then an optional token starting with a digit or a dot as the size, then everything else as the family. The weight alternative accepts 100 to 900 in hundreds and is tried before the size, so "600 14px Arial" gives weight "600" and size "14px". I append a space before matching so that every word, including the last, is followed by whitespace. Matching ignores case under invariant rules, but the caller's spelling is kept, so "Bold" stays "Bold".

Some inputs are looser than CSS. "bold Arial" has no size and yields weight "bold", family "Arial" and Size "12px", which I find more useful than rejecting it. In "14px Bold Sans" the size ends the keywords, so "Bold Sans" is the family. The word "normal" is consumed without setting anything, because both style and weight already fall back to "Normal". A line height as in "14px/1.5" isn't separated and lands in Size whole; there is no line-height property here to receive it. Nothing checks the unit, so a bare "14" becomes Size "14".

Tests should pin a full value such as "italic 600 14px Segoe UI, Arial", which under the new behaviour gives "italic", "600", "14px" and "Segoe UI, Arial". They should also cover the Size override, the change to a shorter value, null and blank input, and a component with no `Font` that keeps its defaults. One serialization case should confirm that `Font` itself doesn't appear in the output while the four parts do.

@@ -9,6 +9,8 @@
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Newtonsoft.Json.Converters;
 
     public class AccumulationChartTooltipSettingsTextStyle : ComponentBase
@@ -33,6 +35,25 @@
         protected AccumulationChartTooltipSettings Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Font sets FontStyle, FontWeight, Size and FontFamily from one value, in that order, such
+        /// as "italic bold 14px Segoe UI". Parts left out take their defaults, and a part that is
+        /// also given by its own parameter wins. Only the four parts are serialized.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Font { get; set; }
+
+        private const string DefaultFontStyle = "Normal";
+        private const string DefaultFontWeight = "Normal";
+        private const string DefaultSize = "12px";
+
+        // Style and weight words, then a size that starts with a digit or a dot, then the family.
+        private static readonly Regex FontPattern = new Regex(
+            @"^\s*(?:(?:(?<style>italic|oblique)|(?<weight>bold|bolder|lighter|[1-9]00)|normal)\s+)*(?:(?<size>[\d.]\S*)\s+)?(?<family>.*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         [Parameter]
         [JsonProperty("color")]
         [DefaultValue("")]
@@ -49,13 +70,13 @@
 
         [Parameter]
         [JsonProperty("fontStyle")]
-        [DefaultValue("Normal")]
-        public string FontStyle { get; set; } = @"Normal";
+        [DefaultValue(DefaultFontStyle)]
+        public string FontStyle { get; set; } = DefaultFontStyle;
 
         [Parameter]
         [JsonProperty("fontWeight")]
-        [DefaultValue("Normal")]
-        public string FontWeight { get; set; } = @"Normal";
+        [DefaultValue(DefaultFontWeight)]
+        public string FontWeight { get; set; } = DefaultFontWeight;
 
         /// <summary>
         /// Opacity is a double with a default of 1. The range of accepted values is not enforced
@@ -68,8 +89,35 @@
 
         [Parameter]
         [JsonProperty("size")]
-        [DefaultValue("12px")]
-        public string Size { get; set; } = @"12px";
+        [DefaultValue(DefaultSize)]
+        public string Size { get; set; } = DefaultSize;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Font is applied first, so the base call writes individually given parts over it.
+            if (parameters.TryGetValue(nameof(Font), out string font))
+            {
+                ApplyFont(font);
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void ApplyFont(string font)
+        {
+            // The added space ends the last word. All four parts are assigned, so nothing from an
+            // earlier Font value stays behind.
+            Match match = FontPattern.Match(font + " ");
+            FontStyle = PartOrDefault(match, "style", DefaultFontStyle);
+            FontWeight = PartOrDefault(match, "weight", DefaultFontWeight);
+            Size = PartOrDefault(match, "size", DefaultSize);
+            FontFamily = PartOrDefault(match, "family", null);
+        }
+
+        private static string PartOrDefault(Match match, string part, string defaultValue)
+        {
+            string value = match.Groups[part].Value;
+            return value.Length > 0 ? value : defaultValue;
+        }
 
         protected override void OnInitialized()
         {
